Once a fee contract is approved, its accrual can only be posted in one direction and for the full total. If the total is later raised, reduced or brought to zero by a cancellation, this service offers no way to correct the books: a negative amount is silently ignored, and posting the new total again doubles up on the old one. Let callers bring an approved contract's accrual in line with a changed total, so that student and receivable balances match what is really owed. Approval entries must stay exactly as they are.

The service knows one accounting event, the approval of a contract. PostAccrualAsync takes a total, returns silently when the policy needs no accrual or the total is zero or less, and otherwise builds two lines that both carry totalAmount: a debit on the student head and a credit on the receivable account. The journal call names the event "AccrualApproval" and uses a description that speaks of the accrual for the contract. Nothing in that flow allows for the total being different next week.

The gap shows with numbers. A contract is approved at 500 under "Accrual", so the student head is debited 500 and the receivable account credited 500. The contract is then reduced to 400. Calling PostAccrualAsync with 400 posts a second full entry and leaves the student head at 900. Calling it with -100 trips the totalAmount <= 0m guard and posts nothing, so the balance stays at 500. Neither call reaches 400, and nothing tells the caller so.

What I want is an operation that takes the previous total and the new one and posts only the difference. For 500 to 400 the difference is -100, which becomes a debit of 100 on the receivable account and a credit of 100 on the student head, leaving 400 on each side. For 500 to 650 it is 150 in the same direction as the approval. A cancellation is simply a move to a new total of zero, which mirrors the whole 500.

The obvious alternative is to relax the guard in PostAccrualAsync and let negative totals through. I reject that because the silent return is existing behaviour: the fee plan and private institute services both call this method, and an approval with a negative total would start posting where today it does nothing. It would also label a correction as an approval. A separate entry point, which I call AdjustAccrualAsync, leaves the approval contract alone and gives corrections their own event and wording.

Another option is a pure reversal followed by a fresh accrual of the new total. It gives the right balance, but a reduction of 100 would then put 500 out and 400 back in, which is noisy on a student statement and needs two entries to succeed. It also still needs the mirrored posting, so it saves no code. Posting the difference covers increase, decrease and cancellation with one entry, and the caller only has to know the two totals.

Both operations need the same work between the guard and the journal call, so I move that body into a private PostEntryAsync and let the two public methods differ only in guard, amount and wording. The amount it takes is signed. A positive value debits the student head and credits the receivable account as now; a negative value swaps the two account ids and posts the absolute value. The lines themselves therefore never carry a negative debit or credit, which a ledger reader would find hard to interpret.

For approvals the outcome has to be identical. PostAccrualAsync keeps its signature, its default sourceDocType and its guard, and passes totalAmount, which is always positive past that guard. With 500 the shared method picks the student head as the debit account and the receivable as the credit account, in the same line order, with the same line note, the same entry description and the same "AccrualApproval" event. The entry still takes today's date and a rate of 1.

Totals of zero or less need care in the adjustment. Approval posts nothing for them, so a contract that stood at -50 has no accrual at all. Taking the raw difference for a move from -50 to 200 would give 250, which is 50 too much. I therefore floor both totals at zero before subtracting, so that case posts 200, and a move from -50 to -20 posts nothing. When the floored difference is zero the method returns before it looks up accounts or locks the student.

The policy argument deserves a clear comment. The "PerMonth" policy and the "Accrual" policy use different receivable rule keys, so an adjustment must hit the account the original accrual went to. If the school switches policy between approval and correction, passing the active policy could credit one account and debit the other. The method cannot know which policy applied, so it accepts it from the caller and the summary says it is the one the accrual was posted under. The finance service already reasons about an old policy, so that distinction is not foreign to the program.

A policy that posts nothing at approval must also post nothing on adjustment, otherwise a reduction would create a credit with no debit to set it against. The adjustment runs through the same RequiresAccrualEntry check, so a null, blank or unrelated policy returns quietly, as it does for approval. That check also justifies the null-forgiving operator on the way into the shared method, whose own policy parameter can then be a plain non-null string.

The previous total is trusted as given. I considered reading back what was posted and deriving the difference from that, but it would tie this class to how the posting service stores its entries, and other services may have posted against the same contract. The consequence is that a caller should read the old total in the same transaction that changes it, or two simultaneous corrections could both start from 500. That belongs with whoever owns the contract row.

Two points at the journal call need checking before anyone wires this in. The event becomes "AccrualAdjustment" for corrections, which I expect AccountingPostingService to treat as a free label, but if it keeps a list of accepted values the new one has to be there. It probably also has to accept several entries for one contract and document type, since a contract can change more than once. The cost centre is resolved from the acting user, so a correction made by someone else may land in a different centre than the approval.

The comments have to follow the behaviour. The header and the class summary speak only of approval, the RequiresAccrualEntry summary says the same, and the remark on the student head id promises it is always on the debit line, which stops being true when the total falls. I reword each of them. The example of 500 beside the two lines stays, with the negative counterpart next to it, because the swap is the one thing a reader is likely to get backwards.

Tests should pin the approval first: 500 under "Accrual" gives the student head on the debit line and the receivable on the credit line, with unchanged event and texts. Then the adjustment: 500 to 650 posts 150 that way round, 500 to 400 posts 100 the other way, and 500 to 0 mirrors the full 500. Equal totals, -50 to -20, and a policy that needs no accrual post nothing, while -50 to 200 posts 200. A "PerMonth" reduction should touch the same receivable account as its approval.

@@ -1,8 +1,9 @@
 /*
- * Posts a balanced two-line accrual journal entry for an approved fee contract, inside a
- * transaction the caller supplies. The policy read by GetRevenuePolicyAsync goes into
- * RequiresAccrualEntry, and PostAccrualAsync stops early unless that check passes.
- * PostAccrualAsync then resolves the receivable account, locks the student head row, and finds the
+ * Posts a balanced two-line accrual journal entry for an approved fee contract, or for a later
+ * change of its total, inside a transaction the caller supplies. The policy read by
+ * GetRevenuePolicyAsync goes into RequiresAccrualEntry, and PostAccrualAsync and
+ * AdjustAccrualAsync stop early unless that check passes. Both hand over to PostEntryAsync, which
+ * resolves the receivable account, locks the student head row, and finds the
  * base currency and the fiscal year covering today. It hands the lines to
  * AccountingPostingService. Every query uses the same connection and transaction, and any missing
  * account, student record or fiscal year throws before anything is posted.
@@ -13,9 +14,10 @@
 namespace TeldaLio.Web.Services;
 
 /// <summary>
-/// Posts the accrual journal entry for a fee contract when it is approved.
+/// Posts the accrual journal entry for a fee contract when it is approved, and the correcting
+/// entry when its total changes afterwards.
 /// The policy is read from SGT_FeeRevenuePolicy (single row). Only the "Accrual" and
-/// "PerMonth" policies post an entry at approval.
+/// "PerMonth" policies post these entries.
 /// </summary>
 public static class FeeContractAccrualService
 {
@@ -41,7 +43,7 @@
         return string.IsNullOrWhiteSpace(policy) ? DefaultPolicy : policy.Trim();
     }
 
-    /// <summary>True when the approval step should post an accrual JE.</summary>
+    /// <summary>True when approval, or a later change of total, should post an accrual JE.</summary>
     public static bool RequiresAccrualEntry(string? policy) =>
         !string.IsNullOrWhiteSpace(policy) &&
         (policy.Equals("Accrual", StringComparison.OrdinalIgnoreCase) ||
@@ -62,7 +64,55 @@
 
         // The null-forgiving operator holds because RequiresAccrualEntry already rejected null or
         // blank policies.
-        var isPerMonth = policy!.Equals("PerMonth", StringComparison.OrdinalIgnoreCase);
+        await PostEntryAsync(
+            conn, tx, studentId, contractId, totalAmount, policy!, userId, sourceDocType,
+            "AccrualApproval",
+            $"Accrual for approved contract #{contractId}",
+            $"Accrual journal entry for fee contract #{contractId}");
+    }
+
+    /// <summary>
+    /// Bring the accrual of an approved contract in line with a changed total by posting only the
+    /// difference. A cancelled contract is adjusted to a new total of zero.
+    /// Pass the policy the accrual was posted under, which need not be the active one, because it
+    /// decides which receivable account is corrected.
+    /// </summary>
+    public static async Task AdjustAccrualAsync(
+        DbConnection conn, DbTransaction tx,
+        int studentId,
+        int contractId,
+        decimal previousTotal,
+        decimal newTotal,
+        string? policy,
+        int userId,
+        string sourceDocType = "SCH_CONTRACT")
+    {
+        // Policies that post nothing at approval leave nothing to correct.
+        if (!RequiresAccrualEntry(policy)) return;
+
+        // Approval posts nothing for totals of zero or less, so such totals count as zero here:
+        // going from -50 to 200 posts 200, not 250.
+        var difference = Math.Max(newTotal, 0m) - Math.Max(previousTotal, 0m);
+        if (difference == 0m) return;
+
+        await PostEntryAsync(
+            conn, tx, studentId, contractId, difference, policy!, userId, sourceDocType,
+            "AccrualAdjustment",
+            $"Accrual adjustment for contract #{contractId}",
+            $"Accrual adjustment entry for fee contract #{contractId}");
+    }
+
+    /// <summary>
+    /// Posts one balanced entry dated today. A positive amount debits the student head account and
+    /// credits the receivable account; a negative amount posts its absolute value the other way
+    /// round.
+    /// </summary>
+    private static async Task PostEntryAsync(
+        DbConnection conn, DbTransaction tx, int studentId, int contractId,
+        decimal signedAmount, string policy, int userId, string sourceDocType,
+        string postingEvent, string lineNote, string entryNote)
+    {
+        var isPerMonth = policy.Equals("PerMonth", StringComparison.OrdinalIgnoreCase);
         // "PerMonth" uses rule key "ACReceivablesPerMonth" with fallback account code "1120", and
         // "Accrual" uses "ACReceivables" with "1100".
         var receivableRuleKey = isPerMonth ? "ACReceivablesPerMonth" : "ACReceivables";
@@ -84,7 +134,8 @@
         var studentHeadRaw = await studentCommand.ExecuteScalarAsync();
         if (studentHeadRaw == null || studentHeadRaw == DBNull.Value)
             throw new InvalidOperationException("Student does not have a student record.");
-        // This ID becomes the AccountID of the debit line below.
+        // This ID becomes the AccountID of the debit line below, or of the credit line when the
+        // amount is negative.
         var studentHeadId = Convert.ToInt32(studentHeadRaw);
 
         var baseCurrId = await GetBaseCurrencyIdAsync(conn, tx);
@@ -93,19 +144,23 @@
             throw new InvalidOperationException("No open fiscal year covers today.");
         var fy = fiscalYearId.Value;
 
-        var desc = $"Accrual for approved contract #{contractId}";
-
-        // Both lines carry totalAmount, so the entry balances: for 500, the student head account
-        // is debited 500 and the receivable account is credited 500.
+        var raisesAccrual = signedAmount > 0m;
+        var amount = Math.Abs(signedAmount);
+        var debitAccountId = raisesAccrual ? studentHeadId : arAccountId.Value;
+        var creditAccountId = raisesAccrual ? arAccountId.Value : studentHeadId;
+
+        // Both lines carry the same amount, so the entry balances: for 500, the student head
+        // account is debited 500 and the receivable account is credited 500. For -100, the
+        // receivable account is debited 100 and the student head account is credited 100.
         var lines = new List<JournalLinePosting>
         {
             new()
             {
-                AccountID = studentHeadId, DebitBC = totalAmount, CreditBC = 0m, Notes = desc
+                AccountID = debitAccountId, DebitBC = amount, CreditBC = 0m, Notes = lineNote
             },
             new()
             {
-                AccountID = arAccountId.Value, DebitBC = 0m, CreditBC = totalAmount, Notes = desc
+                AccountID = creditAccountId, DebitBC = 0m, CreditBC = amount, Notes = lineNote
             }
         };
 
@@ -115,8 +170,8 @@
         // amounts post unchanged.
         await new AccountingPostingService().CreateJournalEntryAsync(
             conn, tx, contractId, sourceDocType,
-            "AccrualApproval", DateTime.Today, baseCurrId, baseCurrId, 1m, costCenterId,
-            $"Accrual journal entry for fee contract #{contractId}", userId, fy, lines, "Sch");
+            postingEvent, DateTime.Today, baseCurrId, baseCurrId, 1m, costCenterId,
+            entryNote, userId, fy, lines, "Sch");
     }
 
     // ── shared helpers ────────────────────────────────────────────────────
